Placing a new command entry next to an existing one takes two steps today: look up the existing entry's position by command type, then work out the right index and insert there. Menu-building code should be able to ask for a new entry directly before or after another command's entry. If that command has no entry in the list, the new entry should go at the end. Existing implementations and callers must keep working unchanged.

ICommandBarItems already has what is needed to find an entry by the command behind it: IndexOf<T> takes only a command type and returns a position in the same index space that Insert and RemoveAt use. What it lacks is a way to act on that position in one step. A caller who wants an entry beside another has to keep the returned int, remember that "after" means one more than it, and decide what to do when there is no match. The menu manager for the animator keeps such a running index by hand, calling InsertSeparator(++index) and Insert<ActivateAnimationPropertiesWindowCommand>(++index), which shows that positional building is a real pattern here.

I want two operations, InsertBefore and InsertAfter, each taking the existing command and the new command as type arguments and returning the created ICommandBarItem, so the caller can still adjust it. The obvious home is the interface itself, but every class implementing ICommandBarItems would then have to supply the new members or stop compiling. Both operations can be built entirely from IndexOf, Insert and Add, so extension methods in the same namespace do the job, and no implementer has anything to write. The class name, CommandBarItemsPlacementExtensions, stays clear of the CommandBarItemsExtensions that already exists on the Windows Forms side.

The missing anchor is the case that matters most. IndexOf<T> says nothing in its summary about a command with no entry; by the usual convention it probably returns -1, and that still has to be checked against the implementations. I treat any negative result as absent and use Add<TNew>(), so the entry lands at the end. Throwing would be the alternative, but menus are likely assembled from optional parts, and losing the whole menu because one neighbour is absent seems a poor trade. The fallback goes into each method's summary so nobody is surprised by it.

Take a list where the entry for TExisting sits at position 2. Today IndexOf<TExisting>() gives 2, and inserting with that value puts the new entry in front; getting it behind needs an explicit 3. With the new methods, InsertBefore inserts at 2, which should push the existing entry to 3, and InsertAfter inserts at 3. If the lookup gives -1, the hand-written "after" form index + 1 silently becomes 0 and puts the entry at the very start, while the hand-written "before" form passes -1 straight to Insert. Both new methods append instead.

Tests should pin down the order for both methods with the anchor in the middle of the list, InsertBefore with the anchor first, and InsertAfter with the anchor last. That last one passes an index equal to the number of entries, which Insert presumably accepts, but it deserves its own case. Another test should confirm that a missing anchor appends for both methods, and that the returned item is the one now in the list. I also point to the new class from the IndexOf summary, since that is where someone about to do this by hand would be reading.

@@ -146,7 +146,8 @@
 
     /// <summary>
     /// IndexOf&lt;T&gt; returns a position for the entry tied to command type T, in the same index
-    /// space that Insert and RemoveAt use.
+    /// space that Insert and RemoveAt use. To place a new entry beside the one found, see
+    /// CommandBarItemsPlacementExtensions.
     /// </summary>
     int IndexOf<T>() where T : ICommand;
 
@@ -248,4 +249,37 @@
     void RemoveAt(int index);
     #endregion
   }
+
+  /// <summary>
+  /// Places a new entry beside an existing one, with both given by command type. These are extension
+  /// methods so that classes implementing ICommandBarItems have nothing to add.
+  /// </summary>
+  public static class CommandBarItemsPlacementExtensions
+  {
+    #region  Methods
+
+    /// <summary>
+    /// Creates an entry for TNew directly before the entry tied to TExisting, or at the end of the
+    /// list when TExisting has no entry in it.
+    /// </summary>
+    public static ICommandBarItem InsertBefore<TExisting, TNew>(this ICommandBarItems items) where TExisting : ICommand where TNew : ICommand
+    {
+      int index = items.IndexOf<TExisting>();
+
+      return index < 0 ? items.Add<TNew>() : items.Insert<TNew>(index);
+    }
+
+    /// <summary>
+    /// Creates an entry for TNew directly after the entry tied to TExisting, or at the end of the
+    /// list when TExisting has no entry in it.
+    /// </summary>
+    public static ICommandBarItem InsertAfter<TExisting, TNew>(this ICommandBarItems items) where TExisting : ICommand where TNew : ICommand
+    {
+      int index = items.IndexOf<TExisting>();
+
+      return index < 0 ? items.Add<TNew>() : items.Insert<TNew>(index + 1);
+    }
+
+    #endregion
+  }
 }
